Running the auto-size columns and rows command finishes silently although it resizes nothing, so it looks the same as a successful run. Anyone diagnosing an unchanged grid needs a visible diagnostic that the command ran without effect, and on what kind of document.

ExecutionBody consists of a comment admitting that it does nothing yet, followed by a bare return. Nothing distinguishes that outcome from a real resize: no exception, no message, no trace. Someone looking at a grid whose columns kept their widths cannot tell whether the command was never dispatched, ran against an unexpected document, or ran and had no effect. The last is always the case here, and the code is the only place that says so.

I want the method to report this itself at warning level, because a command that does not do what its name promises is more than routine information. Throwing NotImplementedException would be louder, but it would turn a harmless no-op into a failure for whatever runs the command. Implementing the sizing is a separate job that needs decisions about the grid. A TraceSource from the standard library fits better than plain Trace calls: it is named after the command's full type name, so the application's trace configuration can route or silence it alone. I pass SourceLevels.Warning explicitly because a TraceSource built from only a name defaults to Off, and the warning would then vanish unless someone had configured it.

Take a command whose _document is an instance of a type called GridDocument. Today execution returns and leaves no trace. With the new lines it still resizes nothing and returns normally, but emits one warning saying that no column or row was resized, with that type's full name in the parentheses. If _document is null, the message says "none" there, so the diagnostic does not itself raise a null reference. I record only the type, not the document's content, since that is enough to spot a wrong target.

TraceEvent is conditional on the TRACE symbol, so a build without it stays silent; the project probably defines it, but that has to be checked. The existing comment about doing nothing stops being accurate and needs rewording. A test should attach a listener to the source, execute the command once with a document and once with null, and pin down exactly one warning per run, the document type or "none" in the text, and no exception. When real sizing arrives, this warning has to go with it.

@@ -14,6 +14,18 @@
     [Prism.Runtime.AES.CommandSettings("AutoSizeColumnsAndRows", true, true)]
     public class AutoSizeColumnsAndRowsCommand : Prism.Runtime.AES.Commands.DocCommand
     {
+        #region <<Fields>>
+
+        /// <summary>
+        /// Trace source for the diagnostics of this command. Warnings are on by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ExecutionTrace =
+            new System.Diagnostics.TraceSource(
+                typeof(AutoSizeColumnsAndRowsCommand).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
+        #endregion <<Fields>>
+
         #region <<Constructors>>
 
         /// <summary>
@@ -51,9 +63,14 @@
         /// </summary>
         public override void ExecutionBody()
         {
-            // ExecutionBody does nothing yet; the command takes no input, so it has nothing to
-            // store either.
-            return;
+            // The command sizes nothing yet, so leave a warning instead of finishing silently.
+            string documentType =
+                this._document == null ? "none" : this._document.GetType().FullName;
+            ExecutionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                0,
+                "AutoSizeColumnsAndRows ran but resized no column or row (document: {0}).",
+                documentType);
         }
 
         /// <summary>
